The wagon wheels do not always turn in step with the wagon's movement. While playing, the wheel size is measured once and keeps the wagon's scale from that moment. A wagon that later grows or shrinks then spins its wheels at the wrong rate. If it is measured at zero scale, the angles become NaN and never recover. Moving a wagon straight up or down spins its wheels backwards. The rear wheel also takes its size from the front wheel's sprite. The wheels should roll by horizontal travel, matched to each wheel's own size at the current scale.

UpdateWheels turns both wheel sprites by the distance the wagon and its parent have moved since the last frame. Today it builds diffPar and diffLcl from the parent's and its own localPosition. Each difference becomes a signed distance: the vector's magnitude times +1 when x is above zero and -1 otherwise. The two distances are summed and scaled by lossyScale.x. That sum is divided by a distFactor of wheelCircumf times lossyScale.x, and each angle is reduced by that fraction of 360.

The first weakness is how wheelCircumf is refreshed. The guard is `!Application.isPlaying || wheelCircumf<=0`. In the editor it is recomputed every frame. While playing it is computed on the first frame that has a positive result and then frozen. The value includes transform.lossyScale.x from that frame. The two other uses of the scale, in distFactor and in the travel, read the current scale every frame. The documented net formula, travel × 360 / (radius × π × lossyScale.x), holds only while the scale equals the scale at measurement.

An example shows the error. Say the wagon is first measured at lossyScale.x 0.5 and later shown at 1, with a 357 wide wheel and so radius 178.5. The frozen wheelCircumf is 178.5 × 0.5 × π, about 280.4. At scale 1 distFactor is also about 280.4. A 56 unit move turns the wheels about 71.9 degrees, where the formula wants about 36. Any scale tween while playing breaks the rolling this way.

The same caching also hides a worse case. If the first playing frame has lossyScale.x 0, wheelCircumf is 0. The guard then recomputes it every frame, and it stays 0 while the scale stays 0. distFactor is 0 and the travel times 0 is 0, so the angle change is 0/0, which is NaN. Once curWheelAngF is NaN, every later subtraction keeps it NaN. Quaternion.Euler then gets NaN forever, even after the wagon has scaled back up.

The second weakness is the sign rule. Any movement whose x part is not above zero counts as backward, pure vertical movement included. Take a wagon that moves from local (100, 0) to (100, 20) while the parent stays put. diffLcl has magnitude 20 and x 0, so the travel is -20. At scale 1 the wheels turn backward by 20 / 560.77 × 360, about 12.8 degrees, although the wagon has not rolled at all. Small vertical bobbing during horizontal travel also adds to the roll.

The third weakness is smaller but of the same kind. The size comes from `wheelFront.mother.getSpriteInfo(wheelFront.spriteInfoName)` alone, and both angles are reduced by the same amount. If the back sprite ever has another width, the rear wheel rolls at the front wheel's rate. With a 300 wide rear sprite, radius 150, a 56 unit move should turn it about 42.8 degrees at scale 1, not 36.

My fix caches only what does not depend on scale: the radius of each wheel, from each wheel's own sprite. That is the costly part, a sprite info lookup. The scale-dependent factor is then rebuilt every frame from the current lossyScale.x. The private wheelCircumf field becomes two radius fields, wheelRadiusF and wheelRadiusR. Nothing outside the class can read the old field, so callers are unaffected. The refresh guard stays the same in spirit. In the editor both radii are read every frame, as the circumference was. While playing they are read until both are positive. The lookup moves into a small helper that takes a FlashSprite, so front and back share it.

I also considered a simpler route: recompute wheelCircumf every frame while playing, as the editor already does. That repeats the sprite lookup on every wagon every frame just to track a scale that is cheap to read. The formula would still be split across two places. Caching radii and building the factor from them and the current scale in a second helper keeps one formula. The original arithmetic, radius × scale × π × 2, halved for the two steering wheels and multiplied by scale again, moves into that helper unchanged. The net formula in the existing comment therefore stays true, and now holds at every scale.

Against the NaN, each angle is reduced only when its factor is not zero. A factor of zero means either a scale of 0 or a sprite of zero width. In both cases there is no wheel size to roll on, so keeping the previous angle is the sensible result. A negative lossyScale.x, from a flipped wagon, keeps its old behaviour. The factor is radius × π × scale², which is positive, and the travel times a negative scale reverses the spin, the same as the original arithmetic gave.

For the sign rule, I switch to the x component of each difference. The train is dragged only along x, since the drag code clears diff.y before moving the parent, so the x difference probably is the rolling distance. For purely horizontal motion nothing changes: a difference of (56, 0, 0) had magnitude 56 and sign +1 before, and has x 56 now. The vertical example above now gives 0 travel and leaves the wheels still. Diagonal movement now rolls only its horizontal share. Given that the train probably always runs on a flat track, I accept that.

The lastLclPos and lastParPos bookkeeping stays as it is. Both are still stored each frame after the differences are read, and the parent movement is still added to the wagon's own movement. Start's random starting angles for wagons are untouched, and so are the rotations written to wheelFront and wheelBack at the end.

The comments follow the change. The summary above UpdateWheels gains a sentence: each wheel is measured from its own sprite, and only x travel turns it. The worked circumference comment, 357 wide giving about 1121.5 halved to about 560.8, moves with the arithmetic into the factor helper. The "Net angle change" comment stays where the angles are updated, and its 56 units to about 36 degrees example is still correct at scale 1.

A test should pin down several cases. At scale 1 and radius 178.5, 56 units of x travel turn each wheel about 36 degrees. After the first playing frame at scale 0.5, raising the scale to 1 gives the same 36 degrees for the same travel, not about 72. A first playing frame at scale 0 leaves the angles finite, and they resume turning once the scale is positive. A purely vertical move of 20 leaves both angles unchanged. Differently sized front and back sprites turn by different amounts for the same travel.

@@ -69,7 +69,9 @@
 	public FlashMovieClip hiliteBig;
 	public FlashMovieClip hiliteCrate1;
 	public FlashMovieClip hiliteCrate2;
-	private float wheelCircumf;
+	// Radius of each wheel sprite without any scaling; the scale is applied fresh every frame.
+	private float wheelRadiusF;
+	private float wheelRadiusR;
 	public bool isDragable;
 	
 	public FlashMovieClip cargoFront;
@@ -463,7 +465,8 @@
 	
 	/// <summary>
 	/// Differs from TrackDriver: the circumference includes lossyScale.x and is halved, and the
-	/// travel is also multiplied by lossyScale.x.
+	/// travel is also multiplied by lossyScale.x. Each wheel is measured from its own sprite, the
+	/// current scale is used every frame, and only travel along x turns the wheels.
 	/// </summary>
 	void UpdateWheels ()
 	{
@@ -475,35 +478,62 @@
 		Vector3 diffPar = transform.parent.localPosition - lastParPos;
 		Vector3 diffLcl = transform.localPosition - lastLclPos;
 		
-		float distanceTravelled = diffLcl.magnitude*(((diffLcl.x>0)?1:-1));
-		float distTrvlByParent = diffPar.magnitude*(((diffPar.x>0)?1:-1));
-		
-		if(!Application.isPlaying || wheelCircumf<=0)
-		{
-			TPSpriteManager.TPSpriteInfo spInfo = wheelFront.mother.getSpriteInfo(wheelFront.spriteInfoName);
-			float radius = spInfo.size.x/2; // 357 => radius: 178.5
-			// A width of 357 at lossyScale.x 1 gives about 1121.5, which is halved to about 560.8.
-			wheelCircumf = radius*transform.lossyScale.x*Mathf.PI*2;
-			wheelCircumf *= 0.5f; // wagons only have 2 steering wheels
+		// Only travel along x rolls the wheels, so a wagon that is lifted or lowered straight up
+		// or down keeps its wheel angles instead of spinning them backwards.
+		float distanceTravelled = diffLcl.x;
+		float distTrvlByParent = diffPar.x;
+		
+		if(!Application.isPlaying || wheelRadiusF<=0 || wheelRadiusR<=0)
+		{
+			// Each wheel is sized from its own sprite, so a rear wheel of another size turns at
+			// its own rate.
+			wheelRadiusF = GetWheelRadius(wheelFront); // 357 => radius: 178.5
+			wheelRadiusR = GetWheelRadius(wheelBack);
 		}
 		
 		// add up the own and the parents movement - subtracting it would be nice... but totally wrong
 		distanceTravelled += distTrvlByParent;
 
-		float distFactor = wheelCircumf*transform.lossyScale.x;
+		// The scale is read every frame, so a wagon that grows or shrinks while playing keeps its
+		// wheels matched to the distance it travels.
+		float scale = transform.lossyScale.x;
+		float distFactorF = GetWheelDistFactor(wheelRadiusF, scale);
+		float distFactorR = GetWheelDistFactor(wheelRadiusR, scale);
 
 		lastLclPos = transform.localPosition;
 		lastParPos = transform.parent.localPosition;
 		
 		// apply the composition of all scaling
-		distanceTravelled *= transform.lossyScale.x;
+		distanceTravelled *= scale;
 		
 		// Net angle change is travel * 360 / (radius * π * lossyScale.x). At radius 178.5 and
 		// scale 1, 56 units of travel turn the wheels about 36 degrees.
-		curWheelAngF -= (distanceTravelled/distFactor)*360;
-		curWheelAngR -= (distanceTravelled/distFactor)*360;
+		// A factor of 0 (scale 0 or an empty sprite) leaves the angle as it is instead of
+		// turning it into NaN for good.
+		if(distFactorF != 0)
+		{
+			curWheelAngF -= (distanceTravelled/distFactorF)*360;
+		}
+		if(distFactorR != 0)
+		{
+			curWheelAngR -= (distanceTravelled/distFactorR)*360;
+		}
 
 		wheelFront.transform.localRotation = Quaternion.Euler(0,0,curWheelAngF);
 		wheelBack.transform.localRotation = Quaternion.Euler(0,0,curWheelAngR);
 	}
+	
+	float GetWheelRadius(FlashSprite wheel)
+	{
+		TPSpriteManager.TPSpriteInfo spInfo = wheel.mother.getSpriteInfo(wheel.spriteInfoName);
+		return spInfo.size.x/2;
+	}
+	
+	float GetWheelDistFactor(float radius, float scale)
+	{
+		// A width of 357 at lossyScale.x 1 gives about 1121.5, which is halved to about 560.8.
+		float circumf = radius*scale*Mathf.PI*2;
+		circumf *= 0.5f; // wagons only have 2 steering wheels
+		return circumf*scale;
+	}
 }
